Audio_Effects_Equalizer_Preset_Set only works if the caller knows the exact position of the equalizer in each processor's filter list, and that position can differ between streams. A stream index of -1 already means all streams, but a filter position of -1 has no useful meaning. Let a position of -1 apply the preset to every equalizer in the selected streams. Non-negative positions should keep working as they do now.

The setter takes one id and uses it as a list position in every processor the stream index selects. Its own comment says that a processor holding another filter type at id is skipped. So a call with streamIndex -1 only reaches all equalizers if each of them happens to sit at the same position. An id of -1 is the natural way to ask for "any position", since the stream index already uses -1 that way. Today it passes the test id < Filters.Count, because -1 is below any count, and then goes to Filters[-1]. That most likely throws, and the try around it presumably just logs the failure, so no preset changes.

I give id -1 its own branch, placed after the stream index guard so that an out-of-range stream still returns first. The branch walks positions from 0 up to the largest filter count among the existing processors and calls the same setter for each position. I prefer this to putting a loop in each processor's block: the null, length and exact-type checks stay in one place, and every position goes through the path a caller uses today. The nested calls always carry a position of 0 or more, so they never re-enter the branch.

Take streamIndex -1 and id -1, where audioProcessor0 holds a Lowpass then an EqualizerEffect, audioProcessor1 holds a single EqualizerEffect, and the other two are null. At present the first block evaluates -1 < 2 and indexes with -1, so neither equalizer gets the preset. With the new lines the count is 2: position 0 sets the equalizer in audioProcessor1, and position 1 sets the one in audioProcessor0. A call with streamIndex 0 and id 1 on the same setup skips the new branch and sets the equalizer in audioProcessor0, as it does now.

The count covers all four processors even when only one stream is selected. That costs a few extra passes, which the length check turns into no-ops, and it spares the helper from repeating the stream selection. With no processors the count is 0 and nothing happens. Each nested call has its own try, so a failure at one position should not stop later positions from being handled. Other negative ids, such as -2, get no new meaning and behave as before. I keep this to the equalizer: giving every low-pass or notch filter in a chain the same cutoff would probably defeat the reason for having several, whereas one preset for all equalizers is a sensible request.

The signature stays as it is, so the interface needs no change; only the summary has to explain the new value. A test should pin down equalizers at different positions across streams, a single selected stream leaving the others alone, two equalizers in one processor both changing, and a non-negative id still touching only its own position.

@@ -151,8 +151,21 @@
 			return EqualizerEffect.PresetsList();
 		}
 		/// <summary>
+		/// Returns the largest filter count among the audio processors that exist, or 0 when there
+		/// are none.
+		/// </summary>
+		private int GetLongestAudioFilterCount()
+		{
+			int count = this.audioProcessor0 != null ? this.audioProcessor0.Filters.Count : 0;
+			count = Math.Max(count, this.audioProcessor1 != null ? this.audioProcessor1.Filters.Count : 0);
+			count = Math.Max(count, this.audioProcessor2 != null ? this.audioProcessor2.Filters.Count : 0);
+			count = Math.Max(count, this.audioProcessor3 != null ? this.audioProcessor3.Filters.Count : 0);
+			return count;
+		}
+		/// <summary>
 		/// Replaces only the Preset property of an existing EqualizerEffect. It does not add an
-		/// equalizer to a processor that lacks one at position id.
+		/// equalizer to a processor that lacks one at position id. An id of -1 applies the preset
+		/// to every EqualizerEffect in the selected processors, whatever its position.
 		/// </summary>
 		public void Audio_Effects_Equalizer_Preset_Set(int streamIndex, int id, EqualizerPreset preset)
 		{
@@ -166,6 +179,19 @@
 					return;
 				}
 
+				if (id == -1)
+				{
+					// Visit every position in turn. The checks below skip positions that a
+					// processor does not have or that hold another filter type.
+					int count = this.GetLongestAudioFilterCount();
+					for (int i = 0; i < count; i++)
+					{
+						this.Audio_Effects_Equalizer_Preset_Set(streamIndex, i, preset);
+					}
+
+					return;
+				}
+
 				if (streamIndex == -1 || streamIndex == 0)
 				{
 					if (this.audioProcessor0 != null && id < this.audioProcessor0.Filters.Count && this.audioProcessor0.Filters[id].GetType() == typeof(EqualizerEffect))
